While an admin impersonates another user, the principal reports only the impersonated user's ID. The real user's ID is saved in the session when impersonation starts, but nothing reads it back. So code that wants to audit actions or offer a "return to my account" link has to read the session key itself. The principal should expose the real user's ID, with 0 when not impersonating.

Impersonation is kept in two session keys. `ImpersonateUser` writes "impersonatorId" with the current `UserID` and "impersonatedId" with the target. It only does this when `IsImpersonated()` is false, so the stored impersonator is always the real login. `IsImpersonated()` checks only whether "impersonatorId" is present, and `StopImpersonation` reads it only to decide whether there is anything to remove. While impersonating, `UserID` comes from `UserInfo`, which is resolved through the impersonated user name. Apart from the raw session key, the principal offers no way to learn the ID of who is really behind the request.

I want a read-only `ImpersonatorID` property on `HDUserPrincipal`, plus a matching `GetImpersonatorID` extension on `IPrincipal`. The extension follows the existing `GetUserID` pattern, and controllers and services already reach the principal through those extensions, as in `user.GetUserID()` in the ticket statistics code. I could instead add an `ImpersonatorUserInfo` that loads the full record. That would mean another database round trip on every access, and callers mostly need the ID for logging or for a link. An ID is also the type already stored, so I read back exactly what `ImpersonateUser` wrote and add no new session key.

The property returns 0 in every case where there is no meaningful answer. That covers no current HTTP context, an unauthenticated identity, not impersonating, and a missing value. This matches how `UserID` reports 0 for unauthenticated users and how `GetUserID` returns 0 for principals of another type. The property checks `HttpContextHelper.Current` before calling `IsImpersonated()`, because `IsImpersonated()` dereferences `Current` directly and would throw without a context. A missing session is already handled by the `?.` inside `IsImpersonated()`. The final read uses `?? 0`, so a missing value gives 0 and not an exception. The extension repeats the same type and authentication checks as `GetUserID`, so non-HD principals get 0.

Take an admin with UserID 5 who calls `ImpersonateUser(12)`. The session then holds impersonatorId 5 and impersonatedId 12. On the next request, `User.UserID` already gives 12. Today nothing on the principal gives 5. With the change, `ImpersonatorID` and `GetImpersonatorID()` both give 5. After `StopImpersonation` removes both keys, `IsImpersonated()` is false and the new property gives 0. For an anonymous request both `UserID` and `ImpersonatorID` give 0.

No existing member changes behaviour. `UserID`, `IsImpersonated`, the session keys and the extension methods callers use stay as they are, so every current call site compiles and returns the same values. A test should pin down several cases. First, the impersonator ID is returned while impersonating. Second, 0 is returned before impersonation starts and after it stops. Third, a second `ImpersonateUser` call still reports the first real user, since that call returns early. Fourth, a non-`HDUserPrincipal` or unauthenticated principal gets 0 from the extension.

@@ -182,6 +182,24 @@
 			return HttpContextHelper.Current.Session?.GetInt32("impersonatorId") != null;
 		}
 
+		/// <summary>
+		/// The real logged-in user's ID while impersonating someone else, or 0 when not
+		/// impersonating (UserID then reports the impersonated user).
+		/// </summary>
+		public int ImpersonatorID
+		{
+			get
+			{
+				if (HttpContextHelper.Current == null || !Identity.IsAuthenticated)
+					return 0;
+
+				if (!IsImpersonated())
+					return 0;
+
+				return HttpContextHelper.Current.Session.GetInt32("impersonatorId") ?? 0;
+			}
+		}
+
 		public void StopImpersonation()
 		{
 			var isImpersonated = HttpContextHelper.Current.Session.GetInt32("impersonatorId");
@@ -220,6 +238,17 @@
 				return 0;
 
 			return ((HDUserPrincipal)user).UserID;
+		}
+
+		public static int GetImpersonatorID(this IPrincipal user)
+		{
+			if (!(user is HDUserPrincipal))
+				return 0;
+
+			if (!user.Identity.IsAuthenticated)
+				return 0;
+
+			return ((HDUserPrincipal)user).ImpersonatorID;
 		}
 
 		public static bool IsTech(this IPrincipal user)
